The countdown on the subscription activity entry looks the same with days left as with seconds left, so a player gets no visual cue that the offer is about to end. Let designers choose, per entry, how many remaining minutes count as urgent and which colour the clock takes from then on. Optionally, the clock should flash between that colour and its usual one as it ticks. Entries that do not set this up must look and behave as they do today.

On every tick the entry takes one second off span, writes the formatted value into textClock, and destroys the game object once span.TotalSeconds is zero or less. The text is the only thing that changes. The colour of textClock is never touched here, so whatever the prefab gives it stays for the whole life of the offer. Someone glancing at the entry has to read the digits to learn that it is nearly over, which is the one moment when a countdown should draw attention.

What counts as urgent depends on the offer: ten minutes may suit a one-hour promotion and several hours a week-long one. That makes it a per-entry choice, and textClock already shows how this class takes such choices, as a public field filled in through the inspector. I follow that with a whole number of minutes, a colour and a switch for flashing. The minutes default to zero, meaning off, and in that state the colour code returns before writing anything. An existing prefab with no value for the new fields therefore keeps its look, even if something else, such as an animation, drives the text colour.

The natural place to decide the colour is the tick itself, straight after the text is written, using the same span. A second timer, or a fresh comparison against the system clock, could disagree with the digits, because span counts ticks and not wall-clock time. If the count lags behind real time, the highlight lags with it, but it always agrees with the number on screen. I leave the way time is counted alone, and the removal condition as well.

Flashing needs something that alternates every tick. I could keep a boolean and flip it, but span already supplies this: each tick subtracts exactly one second, so the parity of span.Seconds changes every time, including across a minute boundary from 0 to 59. I show the urgent colour on odd seconds. The first tick under a whole-minute threshold normally lands on second 59, so the highlight appears at once and not a second late. A span with no fractional part, landing exactly on the threshold, starts with the usual colour when flashing is on.

Take a threshold of 10 minutes and a span of 10:00.4 before the tick. Today the tick brings it to 9:59.4, the text is updated and the colour stays as it was. With the setting in place, TotalMinutes is about 9.99, which is at or below 10, so the clock takes the urgent colour; with flashing on, second 59 is odd and gives the same result, and the next tick at 9:58.4 returns to the usual colour. One minute earlier, a span of 11:00.4 becomes 10:59.4, which is above 10, so the usual colour is kept.

Going back to the usual colour means remembering it. I read it in Start before Initialize runs, because Initialize may start the timer and is the kind of method that could run again later; reading it there could pick up the urgent colour by mistake. An offer that is already over starts with a negative span and may be given the urgent colour on its first tick, but the same tick destroys it, so that does no harm.

A test should pin down that a threshold of zero leaves textClock.color untouched over several ticks, that the colour changes on the first tick at or below the threshold and not before, that flashing alternates on consecutive ticks, and that the entry still goes away when span reaches zero. The comment at the top describes the countdown, so it should mention the highlight too.

@@ -2,7 +2,8 @@
  * Shows a time-limited subscription offer with a countdown clock and opens the subscription
  * dialog, marked as opened from an activity, when its child button is clicked. Initialize computes
  * the remaining time from the item's end time. A repeating one-second timer then ticks it down and
- * destroys the entry when it reaches zero.
+ * destroys the entry when it reaches zero. If urgentMinutes is set, the clock changes colour, and
+ * optionally flashes, for the last minutes of the offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,18 @@
 public class ShopSubscriptionActivityItem : ShopSubscriptionOpenDialog
 {
     public Text textClock;
+    // Remaining minutes at or below which the clock is highlighted. Zero or less turns the
+    // highlight off and leaves the colour of the clock alone.
+    public int urgentMinutes = 0;
+    public Color urgentColor = Color.red;
+    // When set, the highlighted clock alternates between urgentColor and its usual colour.
+    public bool urgentBlink = false;
+    private Color normalColor;
     private System.TimeSpan span;
     protected override void Start()
     {
+        // Read before any tick can recolour the clock.
+        normalColor = textClock.color;
         Initialize();
         GetComponentInChildren<Button>().onClick.AddListener(ShowDialog);
     }
@@ -43,10 +53,27 @@
         // clock, so it counts timer ticks rather than wall-clock time.
         span = span.Subtract(new System.TimeSpan(0, 0, 1));
         textClock.text = CUtils.GetFormatTime(span);
+        UpdateClockColor();
         if (span.TotalSeconds <= 0)
         {
             Destroy(gameObject);
         }
+    }
+    // Uses the same span as the clock text, so the colour always agrees with the time shown.
+    private void UpdateClockColor()
+    {
+        if (urgentMinutes <= 0)
+        {
+            return;
+        }
+        bool highlight = span.TotalMinutes <= urgentMinutes;
+        if (highlight && urgentBlink)
+        {
+            // Each tick takes off one second, so the parity flips every time. Odd seconds are
+            // highlighted because the first tick below a whole minute lands on second 59.
+            highlight = span.Seconds % 2 != 0;
+        }
+        textClock.color = highlight ? urgentColor : normalColor;
     }
     protected override void ShowDialog()
     {
